The ZZZJ practice path can list its chosen types and count each type's questions in the galrilix_tmdetail bank. It cannot fetch the questions themselves, although fixed papers can. Practice mode needs the ordinary questions of the chosen types, grouped by type, the same way a paper's questions are delivered.

For a fixed paper the class offers a full chain. SelectTestPaperTypes lists the types, SelectTestPaperQuestion fetches one type's ordinary rows (tm_istg!='1') and SelectTestQuestion stitches them into one table, type by type. The ZZZJ side stops halfway. SelectZZZJTypes returns the distinct tm_type values matching AB_QuestionsList.optionList, and SelectZZZJTypeQuestionCount counts rows of one type in galrilix_tmdetail. Nothing returns the rows themselves. A caller wanting practice questions would have to write its own SQL against galrilix_tmdetail and repeat the merging loop.

I want two public methods that mirror the paper pair. The first is a per-type fetch from galrilix_tmdetail. It uses the same filter as SelectZZZJTypeQuestionCount, tm_istg!='1' with no paper condition, and runs the type through Escape, so what it returns matches what the count reports. The second is a whole-set method that walks SelectZZZJTypes and merges with Copy for the first table and ImportRow afterwards, exactly as SelectTestQuestion does. I considered giving SelectTestQuestion a flag to choose its source. That would touch a method the exam form already depends on and mix PublicProperty.PaperID into a path that has no paper. Separate methods leave every current caller untouched.

Edge cases follow the paper version. If optionList is empty, SelectZZZJTypes builds in (), which matches nothing, so the loop never runs and the result is null. That is the same contract as "stays null when the paper has no types". Material rows, those with tm_istg '1', stay out and remain reachable through SelectZZZJZTTheQuestion. Type order comes from the distinct query, not from optionList order, which I note in the comment.

A test should pin this down. Suppose optionList holds 单选题 and 多选题, the bank has two ordinary 单选题 rows, one ordinary 多选题 row and one 多选题 row with tm_istg '1'. Today there is no way to get those rows. With the new methods the combined table has 3 rows, and the per-type fetch for 多选题 returns 1 row, agreeing with SelectZZZJTypeQuestionCount("多选题") == 1. With an empty optionList the result is null.

@@ -81,6 +81,14 @@
             return Convert.ToInt32(DBHelper.DoExecuteScalar(sql));
         }
 
+        public static DataTable SelectZZZJTypeQuestion(string tm_type)
+        {
+            // The rows counted by SelectZZZJTypeQuestionCount: ordinary questions of one type from
+            // the whole galrilix_tmdetail bank.
+            string sql = "select * from galrilix_tmdetail where tm_istg!='1' and tm_type='" + Escape(tm_type) + "' ";
+            return DBHelper.DoDataTable(sql);
+        }
+
 
         /// <summary>
         /// 试卷显示题目个数
@@ -134,6 +142,29 @@
                 }
             }
             // Stays null when the paper has no types.
+            return tq;
+        }
+        public static DataTable SelectZZZJTestQuestion()
+        {
+            // Same grouping as SelectTestQuestion over the types from SelectZZZJTypes, in the order
+            // the distinct query returns them; stays null when no chosen type matches.
+            DataTable tq = null;
+            DataTable dtq = SelectZZZJTypes();
+            for (int i = 0; i < dtq.Rows.Count; i++)
+            {
+                DataTable t = SelectZZZJTypeQuestion(dtq.Rows[i]["tm_type"].ToString());
+                if (tq == null)
+                {
+                    tq = t.Copy();
+                }
+                else
+                {
+                    foreach (DataRow row in t.Rows)
+                    {
+                        tq.ImportRow(row);
+                    }
+                }
+            }
             return tq;
         }
         /// <summary>
